The Dante status list forgets where the user was every time it refreshes. Each refresh, about once a second, throws away the selected rows and jumps back to the first row. A longer list cannot be scrolled or read. The view and selection should stay put across refreshes.

The timer tick rebuilds the list from scratch. Between BeginUpdate and EndUpdate it calls StatusListView.Items.Clear() and adds one new item per receive channel. Clearing the items also discards the selection and the scroll position. After the tick, the list shows its first row again with nothing selected. With FullRowSelect on and a 900 ms interval, a user who scrolls down to a device or selects a row loses that state within a second. BeginUpdate stops the flicker, but it does nothing for this.

Updating the existing items in place would avoid the clear altogether. It would also mean reconciling rows when devices or channels appear and disappear, and it would change how the icon column is redrawn. The rebuild already emits rows in a fixed order: device list order, then channel order. So I record the TopItem index and the selected indices before the clear and restore them by position afterwards. That keeps the rebuild exactly as it is. The known limit is that if the device set changes between ticks, a remembered index can land on a different row. I accept that for a status view.

Selection is restored before EndUpdate, while the list is still frozen. TopItem is set after EndUpdate, so the scroll happens on a list that is painting again. Both are bounds-checked against the new Items.Count, so a shrinking list cannot throw. When the list was empty, TopItem is null and nothing is restored. The first call from the Load handler takes that path.

Take a list with 40 rows where row 25 is at the top and row 30 is selected. Today the next tick shows row 0 at the top with nothing selected. Afterwards it shows row 25 at the top with row 30 selected. If devices drop out and only 20 rows remain, the selection on 30 is skipped and the top index is out of range. The list then starts at the first row with nothing selected, as it does today. A test should select a row, wait past one tick, and check that the same index is still selected and that TopItem is unchanged.

@@ -93,6 +93,11 @@
             // Repainting is held until the rebuild is complete, so the list does not flicker every
             // 900 ms.
             StatusListView.BeginUpdate();
+            // Clearing the items drops the selection and scrolls back to the first row, so both
+            // are remembered here and put back once the rows are rebuilt.
+            int nTop = (StatusListView.TopItem != null) ? StatusListView.TopItem.Index : -1;
+            int[] nSelected = new int[StatusListView.SelectedIndices.Count];
+            StatusListView.SelectedIndices.CopyTo(nSelected, 0);
             StatusListView.Items.Clear();
             nNum = GetDanteDeviceID(ref nBuf[0], 1300);
             for (i = 0; i < nNum; i++)
@@ -131,7 +136,14 @@
                     if (nIcon > 0) m_ItemIcon.ShowImage(StatusListView, item.Index, 3, m_ImgLst, nIcon);
                 }
             }
+            // Rows are restored by position, since every tick rebuilds them in the same order.
+            // Positions beyond the new row count are skipped when devices have gone away.
+            foreach (int nSel in nSelected)
+            {
+                if (nSel < StatusListView.Items.Count) StatusListView.Items[nSel].Selected = true;
+            }
             StatusListView.EndUpdate();
+            if (nTop >= 0 && nTop < StatusListView.Items.Count) StatusListView.TopItem = StatusListView.Items[nTop];
         }
 
         protected override void Dispose(bool disposing)
